StoI turns several reasonable inputs into 0, the same result as the text "0". A hex format with a precision, such as "X8", is read as decimal, so zero-padded hex like "000000FF" fails. Hex text with a "0x" prefix fails. Decimal text beyond the range of int, such as "3000000000", also collapses to 0 rather than the nearest value.

StoI should treat any "X"/"x" format with digits after it as hex and accept an optional "0x"/"0X" prefix. Out-of-range decimal text should saturate at int.MinValue or int.MaxValue, as C's strtol does. Everything else that parses today should give the same result.

StoI decides its number style with an exact pattern match: hex only when the format text is exactly "X" or "x", and NumberStyles.Integer otherwise. It then hands the whole buffer to int.TryParse with the invariant culture and returns whatever lands in the out parameter. Its own comment says a failed parse returns 0, the same as the input "0". The caller therefore cannot tell a real zero from text it failed to read, and several inputs fall into that hole without being invalid in any useful sense.

The first is a hex format with a precision. In .NET, "X8" and "x2" are ordinary hex specifiers that pad with leading zeros, and ItoS probably passes such a format to the formatting side unchanged. Reading "000000FF" back with "X8" today fails the exact match, so the text is parsed as a decimal integer. That stops at the "F" and yields 0. The caller asked for hex and got a silent zero.

The second is the "0x" prefix. NumberStyles.HexNumber allows surrounding white space and hex digits, but not a prefix. "0x1F" with format "X" is rejected and gives 0 instead of 31. Anyone feeding C-style text to an emulated program will write the prefix, and nothing is lost by accepting it when the caller has already said the text is hex.

The third is decimal overflow. "3000000000" does not fit in an int, so TryParse fails and StoI returns 0. The conventional answer for the C-like API this helper mirrors is to clamp: strtol returns the limit in the direction of the overflow. Here that is 2147483647, or -2147483648 for the negative side. A clamp keeps the sign and the order of magnitude. A zero keeps neither.

What must stay is everything that parses today. Decimal text may carry white space on either side and one leading '+' or '-', with no white space after the sign, because that is NumberStyles.Integer. Hex text may carry surrounding white space and no sign. Hex digits are read as a 32-bit pattern, so "FFFFFFFF" gives -1 and "ff" gives 255. Leading zeros do not count against the eight-digit limit. Trailing garbage such as "12abc" still fails and gives 0, and so does an empty string. A null buffer reads as a null string, which int.TryParse rejects, so it must still give 0. Known callers read hex text with format "x" and expect 255, and that path must come out the same.

I considered keeping int.TryParse and patching around it. I would strip a "0x" after trimming, widen the format check, and retry overflow with long.TryParse and a clamp. That fails for digit strings longer than long can hold, which would drop back to 0 and leave the inconsistency in place. It would also need several retries with slightly different styles. A small hand-written reader is easier to reason about. It walks the characters once, knows exactly which characters it accepts, and can saturate without any intermediate type overflowing.

The reader is split by base. The decimal reader skips white space, takes an optional sign and accumulates digits in a long. Once the magnitude passes 2147483648 the result is settled, so it stops multiplying while still consuming digits. The long then never grows past about ten times that bound. After the digits it skips white space and requires the end of the string. The sign decides the result. A negative magnitude of 2147483648 or more gives int.MinValue. A positive magnitude above int.MaxValue gives int.MaxValue. Anything else is the exact value, so "-2147483648" is exact and "2147483648" clamps to 2147483647.

The hex reader skips white space and then takes an optional "0x" or "0X". It checks both characters before consuming them, so a bare "0" is still read as the digit zero. It counts significant digits, those from the first non-zero digit on, and fails with 0 once a ninth appears. That keeps today's behaviour for hex wider than 32 bits: int.TryParse with HexNumber rejects it too. Saturation makes little sense for a bit pattern, so hex overflow stays a failure. The value is built in a uint and cast with unchecked, so "FFFFFFFF" gives -1 as it does now. A prefix with no digits after it, as in "0x", finds no digits and gives 0.

White space has to match what int.TryParse skips, which is space plus tab through carriage return. char.IsWhiteSpace is wider and would accept Unicode spaces the current code rejects, so a dedicated check keeps the accepted set unchanged. Digits are ASCII only, as the invariant parse requires.

The format check also changes. A format is hex when it starts with 'X' or 'x' and every following character is a decimal digit. "X", "x", "X8" and "x2" qualify. "XY", "X-1" and a null or empty format do not, and they stay decimal as any unrecognised format is today. The precision itself only affects how ItoS writes, so the reader ignores its value. Zero-padded input is already handled by the leading-zero rule.

The comment on StoI has to change, because "only X or x switches to hex" becomes false. I will restate the hex rule, keep the promise that a failed parse returns 0, and add that out-of-range decimal text saturates. Each new helper gets a comment with its own rules, so the accepted grammar is written down next to the code that enforces it.

Two examples show the difference. With format "X8" and buffer "000000FF", the present lines use the decimal style, the parse fails on "F", and the result is 0. The new lines see a hex format, skip the leading zeros without counting them, read "FF" and return 255. With format "d" and buffer "-5000000000", the present lines overflow int, fail and return 0. The new lines accumulate until the magnitude passes the bound, see the minus sign and return -2147483648.

A test should cover hex formats with and without precision, "0x" and "0X" prefixes, "FFFFFFFF" as -1, nine significant hex digits as 0, and leading zeros beyond eight digits. It should also pin both decimal clamps, the exact "-2147483648", surrounding white space, a sign followed by a space failing, trailing garbage failing, and a null buffer giving 0.

@@ -111,11 +111,16 @@
 		}
 		public static unsafe int StoI(byte* buffer, byte* format)
 		{
-			// Only "X" or "x" switches to hex, and any other format is ignored. A failed parse
-			// returns 0, the same as the input "0".
-			var style = Eclr.Helper.ReadString(format) is "X" or "x" ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
-			int.TryParse(Eclr.Helper.ReadString(buffer), style, System.Globalization.CultureInfo.InvariantCulture, out int result);
-			return result;
+			// A format of "X" or "x", bare or with a precision such as "X8", switches to hex, and any
+			// other format is ignored. Hex text may start with "0x" or "0X". A failed parse returns 0,
+			// the same as the input "0". Decimal text beyond the range of int is not a failure: it
+			// gives int.MinValue or int.MaxValue, as strtol does.
+			string text = Eclr.Helper.ReadString(buffer);
+			if (text == null)
+			{
+				return 0;
+			}
+			return Eclr.Helper.IsHexFormat(Eclr.Helper.ReadString(format)) ? Eclr.Helper.ParseHex(text) : Eclr.Helper.ParseDecimal(text);
 		}
 		public static unsafe float StoF(byte* buffer, byte* format)
 		{
@@ -186,6 +191,114 @@
 			System.Runtime.InteropServices.Marshal.Copy(text, 0, (nint)buffer, text.Length);
 			buffer[text.Length] = 0;
 		}
+		private static bool IsHexFormat(string format)
+		{
+			// "X" or "x" followed by nothing but decimal digits, as in "X8". Formats such as "XY" or
+			// "X-1" are not hex specifiers and stay decimal, like any other format.
+			if (format == null || format.Length == 0 || (format[0] != 'X' && format[0] != 'x'))
+			{
+				return false;
+			}
+			for (int i = 1; i != format.Length; ++i)
+			{
+				if (format[i] < '0' || format[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static int ParseDecimal(string text)
+		{
+			// White space around the number and one leading '+' or '-' are allowed, as with
+			// NumberStyles.Integer. Digits past the range of int saturate instead of failing.
+			int i = Eclr.Helper.SkipWhite(text, 0);
+			bool negative = false;
+			if (i != text.Length && (text[i] == '+' || text[i] == '-'))
+			{
+				negative = text[i] == '-';
+				++i;
+			}
+			int start = i;
+			long magnitude = 0;
+			for (; i != text.Length && text[i] >= '0' && text[i] <= '9'; ++i)
+			{
+				// Past 2147483648 the result is settled, so stop growing and stay well inside long.
+				if (magnitude <= 2147483648L)
+				{
+					magnitude = magnitude * 10 + (text[i] - '0');
+				}
+			}
+			if (i == start || Eclr.Helper.SkipWhite(text, i) != text.Length)
+			{
+				return 0;
+			}
+			if (negative)
+			{
+				return magnitude >= 2147483648L ? int.MinValue : (int)-magnitude;
+			}
+			return magnitude > int.MaxValue ? int.MaxValue : (int)magnitude;
+		}
+		private static int ParseHex(string text)
+		{
+			// White space around the number is allowed, as with NumberStyles.HexNumber, and so is a
+			// "0x" or "0X" prefix. The digits are a 32-bit pattern, so "FFFFFFFF" gives -1. A sign,
+			// no digits, or more than eight digits after the leading zeros are failures and give 0.
+			int i = Eclr.Helper.SkipWhite(text, 0);
+			if (i + 1 < text.Length && text[i] == '0' && (text[i + 1] == 'x' || text[i + 1] == 'X'))
+			{
+				i += 2;
+			}
+			int start = i;
+			uint value = 0;
+			int significant = 0;
+			for (; i != text.Length; ++i)
+			{
+				int digit = Eclr.Helper.HexDigit(text[i]);
+				if (digit < 0)
+				{
+					break;
+				}
+				if (value != 0 || digit != 0)
+				{
+					if (++significant > 8)
+					{
+						return 0;
+					}
+				}
+				value = (value << 4) | (uint)digit;
+			}
+			if (i == start || Eclr.Helper.SkipWhite(text, i) != text.Length)
+			{
+				return 0;
+			}
+			return unchecked((int)value);
+		}
+		private static int SkipWhite(string text, int i)
+		{
+			// The same white space int.TryParse skips: tab through carriage return, and space.
+			while (i != text.Length && (text[i] == ' ' || (text[i] >= '\t' && text[i] <= '\r')))
+			{
+				++i;
+			}
+			return i;
+		}
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
 		public static void DTNow(ref System.DateTime dateTime)
 		{
 			dateTime = System.DateTime.Now;
